When the robot's connection drops while a message is being sent to it, that message disappears. The session stays open and the robot can reconnect, but the new connection carries on with the next queued message, so a command can be skipped without anyone noticing.

A message whose write did not complete should go out first, and whole, on the next connection of the same session, ahead of anything still queued. Ending the session should still discard whatever was left unsent. A message that cannot be converted to bytes should still be dropped, and must not block later connections.

The accept loop serves one client after another, and its own comment says the robot can reconnect within one session. For that promise to be useful, the outgoing messages have to survive the gap between two connections. Most of them do, because they sit in the session's queue, which every connection of that session shares. The one exception is the message the writer is holding at the moment the connection fails.

The cause is in Consuming. It iterates over GetConsumingEnumerable, which removes an element from the queue before the loop body runs. Only after that does the body get the stream, convert the XML and await WriteAsync. If GetStream or WriteAsync throws, control goes to one of the catch blocks, the method ends, and the local xml is the only thing that still referred to the message. Nothing puts it back and nothing reports it to the accept loop.

Suppose messages A and B are queued and the robot closes its end just as the writer takes A. The write of A throws, the general catch cancels the linked token and closes the client, and ProcessClient returns. The accept loop takes the robot's second connection and starts a new writer on the same queue, whose first element is now B. Under the present lines the robot receives only B. With the new lines the second connection carries A and then B.

There is a quieter route to the same loss. When the read loop ends first, its finally block cancels the linked token. If the writer has just taken A, WriteAsync is given a token that is already cancelled and throws OperationCanceledException, which the first catch swallows by design. No write was even attempted, yet A has left the queue. So a remedy placed only in the general catch would miss this case, and both exits have to hand the message on.

The order matters to callers. I know that the selector window's verification code starts a session, sends a Command and then sends a further message. If the first is lost and the second arrives, the robot probably acts on incomplete instructions, or waits for something that never comes. Sending the leftover later, behind other queued messages, would be nearly as bad, so it has to go first.

Putting the message back with Add is the obvious alternative, but it fails on exactly that point: BlockingCollection here is first in, first out, so A would land behind B. Add also throws once adding has been completed. Peeking and removing only after success is not something BlockingCollection offers. Replacing the collection with a hand-written queue would be a large change for what is never more than one message, since each connection has a single writer and the accept loop awaits one connection before it takes the next.

So I let the leftover travel as a return value. Consuming returns the message whose write did not finish, or null. ProcessClient already awaits the writer in its finally block, so it can pick up that result there and return it after the try statement. AcceptClients keeps it in a local called unsent and passes it to the next ProcessClient call. A local suits this better than a field: it belongs to one run of the accept loop, needs no lock, and cannot leak into another session. When the session ends, the loop ends and the leftover goes with it, so a later session never receives a stale command.

Inside Consuming, the leftover can be placed in front of the queue with Prepend from System.Linq. It is lazy, so the leftover is yielded before the queue is asked for anything, and the loop body stays the same for both kinds of message. After it, the enumeration waits on the queue and observes the token as it does now. If there is no leftover, the queue's own enumeration is used directly.

The point at which a message counts as unsent needs care. ToByteArray could throw for a particular message, and if that message were already recorded, every later connection would try it first, fail and close, and nothing behind it would ever be sent. Today such a message costs one connection and is then gone. I keep that by converting first and recording afterwards. GetStream, on the other hand, moves below the recording, because it throws when the client is already closed, and that is a connection fault that should keep the message. Taking a message C that cannot be converted, followed by D, the connection closes on C under both versions and the next one starts with D.

The record is cleared right after WriteAsync completes, before FlushAsync. Once the write has completed, the bytes are with the socket, and keeping the message through the flush could only cause a needless second delivery. This does have a limit: a completed write does not prove that the robot read the bytes, and only an acknowledgement in the protocol could show that. I leave the protocol alone and cover only the writes known not to have finished.

A write can also fail partway, in which case the robot has seen a fragment on the old connection and then gets the whole message on the new one. Resending from the start is the only sensible choice, because the new connection has its own stream. The robot presumably drops an incomplete message when its connection closes; that still has to be checked on its side, though a fragment is no more of a problem for it than it is now.

A test should use a loopback client that drops the connection while a large message is being written, reconnects, and then checks that it reads that message complete, followed by the next queued one, each once on the new connection. A second case should stop the session with a message unsent, start another, and see that the old message does not appear. A third should drop an idle connection with nothing pending and confirm that the next one receives only what is queued afterwards.

@@ -176,8 +176,9 @@
 	/// <summary>
 	/// Accepts and serves clients one after another. A client accepted after its session was
 	/// stopped or replaced is disposed. When a connection ends, the loop waits for another, so the
-	/// robot can reconnect within one session. However the loop ends, it stops the session if that
-	/// session is still current, then disposes the source.
+	/// robot can reconnect within one session. A message that the ended connection did not finish
+	/// writing is passed to the next one, and is dropped when the session ends. However the loop
+	/// ends, it stops the session if that session is still current, then disposes the source.
 	/// </summary>
 	private async Task AcceptClients(
 		CancellationTokenSource source,
@@ -186,6 +187,9 @@
 		var token = source.Token;
 		try
 		{
+			// At most one message can be left over, because each connection has a single writer and
+			// connections are served one at a time.
+			XElement? unsent = null;
 			while (!token.IsCancellationRequested)
 			{
 				var acceptClient = listener!.AcceptTcpClientAsync(token);
@@ -201,8 +205,11 @@
 					ActiveClient = true;
 				}
 
+				// The queue no longer holds a message that the writer has taken, so a leftover is
+				// kept here until the next connection can send it.
+				unsent = await ProcessClient(client, sessionQueue, unsent, token);
+
 				// tcpClient is cleared only if StopCore has not already replaced or cleared it.
-				await ProcessClient(client, sessionQueue, token);
 				lock (lifecycleLock)
 				{
 					if (tcpClient == client)
@@ -331,18 +338,22 @@
 
 	/// <summary>
 	/// Reads one connection until the peer closes it or the token is cancelled. The linked source
-	/// lets the reader or the writer end this connection without ending the session.
-	/// </summary>
-	private async Task ProcessClient(
+	/// lets the reader or the writer end this connection without ending the session. The unsent
+	/// message of the previous connection, if any, is written first. Returns the message that this
+	/// connection did not finish writing, or null.
+	/// </summary>
+	private async Task<XElement?> ProcessClient(
 		TcpClient client,
 		BlockingCollection<XElement> sessionQueue,
+		XElement? unsent,
 		CancellationToken lifetimeToken)
 	{
 		using (client)
 		using (var cTokenSource = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken))
 		{
 			var token = cTokenSource.Token;
-			var sender = Task.Run(() => Consuming(client, sessionQueue, cTokenSource));
+			var sender = Task.Run(() => Consuming(client, sessionQueue, unsent, cTokenSource));
+			XElement? undelivered;
 			try
 			{
 				var stream = client.GetStream();
@@ -374,11 +385,13 @@
 			finally
 			{
 				// Cancelling first stops the writer, and awaiting it means no write uses the
-				// client after it is disposed.
+				// client after it is disposed. Its result is the message that still has to go out.
 				cTokenSource.Cancel();
 				client.Close();
-				await sender;
-			}
+				undelivered = await sender;
+			}
+
+			return undelivered;
 		}
 	}
 
@@ -490,22 +503,35 @@
     }
 
     /// <summary>
-    /// Sends queued messages in order on this connection. A write failure cancels the linked token
-    /// and closes the client, which also ends the read loop. Cancellation ends the loop quietly.
+    /// Sends the message left over from the previous connection, if any, and then queued messages
+    /// in order. A write failure cancels the linked token and closes the client, which also ends
+    /// the read loop. Cancellation ends the loop quietly. Either way the message whose write did
+    /// not finish is returned, or null when there is none.
     /// </summary>
-    private async Task Consuming(
+    private async Task<XElement?> Consuming(
 		TcpClient client,
 		BlockingCollection<XElement> sessionQueue,
+		XElement? unsent,
 		CancellationTokenSource source)
     {
 		var token = source.Token;
 		try
 		{
-            foreach (var xml in sessionQueue.GetConsumingEnumerable(token))
+            var messages = sessionQueue.GetConsumingEnumerable(token);
+            // Prepend is lazy, so the leftover goes out before the queue is waited on.
+            if (unsent is not null)
+                messages = messages.Prepend(unsent);
+
+            foreach (var xml in messages)
             {
+                // Converted before it is recorded as unsent: a message that cannot be converted
+                // is dropped, otherwise it would fail every later connection as well.
+                var message = xml.ToByteArray(true);
+                unsent = xml;
                 var stream = client.GetStream();
-                var message = xml.ToByteArray(true);
                 await stream.WriteAsync(message, token);
+                // Cleared before the flush, so a message already written is not sent twice.
+                unsent = null;
                 await stream.FlushAsync(token);
             }
         }
@@ -515,6 +541,8 @@
             source.Cancel();
             client.Close();
         }
+
+		return unsent;
     }
 
     /// <summary>
